Code holding only a class descriptor cannot ask the curtain wall or railing wrappers which of their parts it belongs to, so it must compare against every part type itself. Let both answer with the matching part's wrapper type, or null when there is none.

Each wrapper here carries a static Class pointer and an ObjectClass override that returns it. That goes one way only: from a wrapper to its descriptor. Given a bare TbRxClass pointer, neither GhVaCurtainWall nor GhVaRailing can say whether it denotes one of its parts. A caller has to know the part types and compare against each one's Class, and a caller that forgets one silently treats that part as foreign.

I want the owner of the parts to hold that knowledge, so both classes get a static PartTypeOf that takes a descriptor and returns a System.Type. A yes/no answer would be smaller, but the caller would then still have to find out which part it has. One lookup over every wrapper is also possible, but it would mix parts with whole elements and lose the question being asked. Returning a type rather than an instance keeps object ids and constructors out of it. The existing members keep their names and behaviour, so current callers are unaffected.

Take the descriptor held in GhVaCurtainWallMullion.Class. Today GhVaCurtainWall offers nothing that accepts it; afterwards GhVaCurtainWall.PartTypeOf gives typeof(GhVaCurtainWallMullion), while GhVaRailing.PartTypeOf gives null for the same pointer. GhVaRailingPost.Class behaves the other way round. Passing GhVaCurtainWall.Class itself gives null, since the wall is not its own part.

A null pointer needs its own check first, because it would otherwise equal any descriptor that is still unset and report a false part. Reading a part's Class should run that type's static constructor beforehand, which is probably where the pointer is filled in, so call order should not matter. The match is by exact pointer: a descriptor derived from a part's descriptor yields null, and the comments say so. A test should pin down every part of both owners, the owner's own descriptor, a part of the other owner, and null.

@@ -4,7 +4,19 @@
   // hands it back.
   public partial class GhVaBeam { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaColumn { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
-  public partial class GhVaCurtainWall { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
+  public partial class GhVaCurtainWall
+  {
+    public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class;
+
+    // The wrapper type of the curtain wall part with exactly this descriptor, or null if there is none.
+    public static unsafe System.Type PartTypeOf(TbRxClass* objectClass) =>
+      objectClass == null ? null
+      : objectClass == GhVaCurtainWallCell.Class ? typeof(GhVaCurtainWallCell)
+      : objectClass == GhVaCurtainWallFrame.Class ? typeof(GhVaCurtainWallFrame)
+      : objectClass == GhVaCurtainWallMullion.Class ? typeof(GhVaCurtainWallMullion)
+      : objectClass == GhVaCurtainWallSupport.Class ? typeof(GhVaCurtainWallSupport)
+      : null;
+  }
   public partial class GhVaCurtainWallCell { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaCurtainWallFrame { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaCurtainWallMullion { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
@@ -15,7 +27,17 @@
   public partial class GhVaWindow { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaOpening { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaProduct { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
-  public partial class GhVaRailing { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
+  public partial class GhVaRailing
+  {
+    public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class;
+
+    // The wrapper type of the railing part with exactly this descriptor, or null if there is none.
+    public static unsafe System.Type PartTypeOf(TbRxClass* objectClass) =>
+      objectClass == null ? null
+      : objectClass == GhVaRailingBaluster.Class ? typeof(GhVaRailingBaluster)
+      : objectClass == GhVaRailingPost.Class ? typeof(GhVaRailingPost)
+      : null;
+  }
   public partial class GhVaRailingBaluster { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaRailingPost { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
   public partial class GhVaRoof { public static new unsafe TbRxClass* Class; public override unsafe TbRxClass* ObjectClass => Class; }
